The money-text check covers only one culture. It tries cs-CZ, a comma culture, and never a period culture, so nothing shows that GetMoneyAsText follows the culture in both directions or that the En form never does. Date text is never checked under a non-invariant culture at all, even though the PKP text depends on it staying fixed. The rounding checks stop at two positive ties. Extend the tests so money and date texts are pinned under several cultures, and so rounding to even is pinned for odd digits, negative amounts and sub-unit amounts. Every existing check stays.

The money test switches the thread culture to cs-CZ by hand. It saves `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo`, and restores the old one in a finally block. Under that one culture it expects "1234,50" from `GetMoneyAsText` and "1234.50" from `GetMoneyAsTextInEnFormat`. That is one data point. A `GetMoneyAsText` that always wrote a comma would pass it. So would an En form that only happens to differ from cs-CZ. Neither claim the comment makes, that the culture is followed and the En form keeps the period, is really pinned.

The date test has the same gap. `GetDateAsText` is only ever called under whatever culture the test runner has. The PKP text needs "2016-08-05T00:30:12Z" no matter how the machine is set up. A custom format string that picks up the culture's time separator or calendar would go unnoticed, because nothing runs it under another culture.

The save-switch-restore pattern is the reason nobody adds more culture cases: each one costs a try/finally of its own. So I factor that pattern into one private helper, `InCulture(string name, Action action)`, at the bottom of the class. It keeps the existing behaviour. It reads the current culture, sets `new CultureInfo(name)`, runs the action, and puts the old culture back in finally. The comment about later code on the thread being unaffected moves onto the helper, because that is where the restore now lives.

I considered turning the whole money fact into a theory. That would spread the `FormatMoney` checks, which do not depend on culture, across every row for no reason. Instead the original fact keeps its cs-CZ pair, now run through the helper. A new `[Theory]` takes the culture name and the expected comma-or-period text. Its rows are cs-CZ, de-DE and fr-FR, which should give "1234,50", and en-US and en-GB, which should give "1234.50". Every row also asserts that the En form gives "1234.50".

The existing cs-CZ expectation of "1234,50" shows there is no group separator. So the period cultures should give "1234.50" and not "1,234.50". Under the present tests the en-US case is simply never exercised. With the theory, a `GetMoneyAsText` that hard-coded a comma would fail on the en-US and en-GB rows, and an En form that followed the culture would fail on the de-DE and fr-FR rows. `Theory` and `InlineData` come from xunit, which the file already imports, and `Action` comes from `System`.

For dates I add two checks inside the existing fact. `GetDateAsText(utc)` must give the same "2016-08-05T00:30:12Z" under cs-CZ and under en-US. Those two cultures both use the Gregorian calendar and a colon time separator. That keeps the check about what the PKP text needs and avoids betting on exotic calendars whose handling I have not confirmed.

The rounding side gets four more cases. The comment says rounding is to even, and 2.345 giving 2.34 rules out away-from-zero, since that would give 2.35. The cases are:
- 2.335 becomes 2.34, because the tie lands on an odd 3 and moves up to the even 4.
- -2.345 becomes -2.34, which pins that the tie rule is symmetric for negative amounts, such as a refund line.
- 0.005 becomes 0.00, because 0 is even.
- 0.015 becomes 0.02, because 1 is odd.

These follow directly from banker's rounding at two decimals. They catch a switch to `MidpointRounding.AwayFromZero`, which would give 2.34, -2.35, 0.01 and 0.02, so two of the four would differ.

The file header says the tests pin period-decimal text "under a comma culture". After this work that undersells what is checked, so I reword it. The header will say the period text holds under any culture and that date text holds whatever the culture. Nothing outside the test class changes. The helper is private and the existing fact keeps its name, so no other code is affected.

The one edge case is an unknown culture name. `new CultureInfo` would throw before the try block, and the old culture would be left untouched. That is the same order the inline code had. Every name I use is a standard culture, so this should not come up.

@@ -1,8 +1,8 @@
 /*
  * Calls EetUtil and StringExtensions directly, with no database or processes. The tests pin the
  * formats that the PKP text and stored values rely on: amounts rounded to even at two decimals,
- * period-decimal text under a comma culture, dates to the second with their zone, text joins and
- * blank tests.
+ * period-decimal text under any culture, dates to the second with their zone whatever the
+ * culture, text joins and blank tests.
  */
 using System;
 using System.Globalization;
@@ -26,21 +26,36 @@
             Assert.Equal("5.00", EetUtil.FormatMoney(5m).ToString(CultureInfo.InvariantCulture));
             Assert.Equal(2.34m, EetUtil.FormatMoney(2.345m));
             Assert.Equal(2.36m, EetUtil.FormatMoney(2.355m));
+            // The same tie rule holds for an odd digit, for a negative amount and below one unit.
+            Assert.Equal(2.34m, EetUtil.FormatMoney(2.335m));
+            Assert.Equal(-2.34m, EetUtil.FormatMoney(-2.345m));
+            Assert.Equal(0.00m, EetUtil.FormatMoney(0.005m));
+            Assert.Equal(0.02m, EetUtil.FormatMoney(0.015m));
 
             // cs-CZ writes a decimal comma, so GetMoneyAsText follows the culture while the En
-            // form keeps the period. The old culture is restored in finally so later code on this
-            // thread is unaffected.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try
+            // form keeps the period.
+            InCulture("cs-CZ", () =>
             {
                 Assert.Equal("1234,50", EetUtil.GetMoneyAsText(1234.5m));
                 Assert.Equal("1234.50", EetUtil.GetMoneyAsTextInEnFormat(1234.5m));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("cs-CZ", "1234,50")]
+        [InlineData("de-DE", "1234,50")]
+        [InlineData("fr-FR", "1234,50")]
+        [InlineData("en-US", "1234.50")]
+        [InlineData("en-GB", "1234.50")]
+        public void MoneyTextFollowsTheCultureWhileTheEnFormatKeepsThePeriod(string cultureName, string expected)
+        {
+            // Comma and period cultures alike: the plain text takes the culture's separator, the
+            // En form never does.
+            InCulture(cultureName, () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(expected, EetUtil.GetMoneyAsText(1234.5m));
+                Assert.Equal("1234.50", EetUtil.GetMoneyAsTextInEnFormat(1234.5m));
+            });
         }
 
         [Fact]
@@ -52,6 +67,10 @@
             Assert.Equal("2016-08-05T00:30:12Z", EetUtil.GetDateAsText(utc));
             Assert.Equal("2016-08-05T00:30:12", EetUtil.GetDateAsText(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified)));
             Assert.Matches(@"^2016-08-05T00:30:12[+-]\d\d:\d\d$", EetUtil.GetDateAsText(DateTime.SpecifyKind(utc, DateTimeKind.Local)));
+
+            // The PKP text must not change with the machine's culture.
+            InCulture("cs-CZ", () => Assert.Equal("2016-08-05T00:30:12Z", EetUtil.GetDateAsText(utc)));
+            InCulture("en-US", () => Assert.Equal("2016-08-05T00:30:12Z", EetUtil.GetDateAsText(utc)));
 
             // FormatDate turns the value into local time and drops the milliseconds, so converted
             // back to UTC it reads 00:30:12.000.
@@ -80,5 +99,23 @@
             Assert.False(" x ".IsNullOrEmptyOrWhiteSpace());
             Assert.Equal("Prilis zlutoucky kun upel dabelske ody", "Příliš žluťoučký kůň úpěl ďábelské ódy".RemoveDiacritics());
         }
+
+        /// <summary>
+        /// Runs the action under the named culture. The old culture is restored in finally so
+        /// later code on this thread is unaffected.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
